A form can report zero or a negative number of pages, and a machine's settings can carry a negative print page limit. Both values are kept as they are, so any page total or limit comparison built on them is wrong. A form with no usable count should count as one page, and a negative limit should mean the usual ten. Valid values, including a limit of zero, must stay untouched.

Both page numbers are plain auto-properties with an initializer: NoOfPages starts at 1 and MaxNumberOfPrintPages starts at 10. The initializer only helps when nothing assigns the property. As soon as a value is assigned, it is stored unchecked, so a source that sends 0 for an unknown page count overrides the sensible default with a number that makes no sense for a form. The summary on NoOfPages promises a single page only for the case where nothing sets it, which leaves the unusable count uncovered.

The effect is easy to follow with values. Today, assigning 0 to NoOfPages reads back as 0, and assigning -2 reads back as -2, so adding such a form to a total leaves it unchanged or even lowers it. Assigning -5 to MaxNumberOfPrintPages reads back as -5, and a check that compares a page count with it would refuse every job. With the new setters, 0 and -2 both read back as 1, and -5 reads back as 10. A count of 3 still gives 3, and a limit of 25 still gives 25.

I want the rule in the setters, because these types own the defaults and every reader then gets a usable number without repeating the check. Throwing on a bad value is the other obvious choice, but these objects are probably filled from JSON, and one odd number would then cost the whole form or the whole settings object. Correcting in the getter would work too, but it would keep the bad value inside the object for no benefit. The property names, types and public accessors stay the same, so both object initializers and a serializer that uses public setters keep working, and the backing fields are private.

The two boundaries differ on purpose. A form with zero pages is not something that can be printed, so zero falls back together with the negatives. A limit of zero, however, can be a deliberate way to say that nothing may be printed, and silently turning it into ten would reverse that choice. Only values below zero are replaced there. The fallback is always the default and not the previous value: a limit set to 25 and then to -5 ends at 10, which keeps the outcome independent of assignment order before the bad value.

One visible consequence is that a form received with 0 pages will be written out with 1 if it is serialized again; I think that is right, but whether anything sends the count back still has to be checked. Tests should pin down the untouched defaults of 1 and 10, the counts -2, 0, 1 and 3, and the limits -5, 0 and 25. One more case should deserialize both objects from JSON carrying bad numbers, so the setters are exercised that way as well.

@@ -74,10 +74,19 @@
     public string FormType { get; set; }
     public string FormName { get; set; }
     public int number { get; set; }
+
+    private const int SinglePage = 1;
+    private int noOfPages = SinglePage;
+
     /// <summary>
-    /// When nothing sets it, a form counts as a single page.
+    /// When nothing sets it, a form counts as a single page. The same holds when it is set to
+    /// zero or to a negative number, because a form cannot have fewer than one page.
     /// </summary>
-    public int NoOfPages { get; set; } = 1;
+    public int NoOfPages
+    {
+        get { return noOfPages; }
+        set { noOfPages = value > 0 ? value : SinglePage; }
+    }
 }
 public class InvoiceDataViewModel
 {
@@ -98,10 +107,20 @@
 public class MachineSettings
 {
     public List<string> DisabledFlows { get; set; } = new List<string>();
+
+    private const int DefaultMaxNumberOfPrintPages = 10;
+    private int maxNumberOfPrintPages = DefaultMaxNumberOfPrintPages;
+
     /// <summary>
     /// A new instance has an empty, non-null list of disabled flows and a limit of ten print pages.
+    /// A negative limit is not usable and falls back to those ten pages. Zero is kept, since it
+    /// can be meant as "print nothing".
     /// </summary>
-    public int MaxNumberOfPrintPages { get; set; } = 10;
+    public int MaxNumberOfPrintPages
+    {
+        get { return maxNumberOfPrintPages; }
+        set { maxNumberOfPrintPages = value >= 0 ? value : DefaultMaxNumberOfPrintPages; }
+    }
 }
 
 public class PrintResultItem : FormItem
